The service status converter always passes pending states through under their own names. A view that only knows running, paused and stopped, such as an on/off switch or a three-way indicator, therefore has to fold start-pending, stop-pending and the others itself.

Let whoever sets up the converter choose to receive the state a pending service is heading for: starting and continuing count as running, pausing as paused, stopping as stopped. This must be opt-in. Converters that do not ask for it keep today's results, and converting back stays exactly as it is.

The converter translates by name and nothing else. In the forward direction ContinuePending gives ContinuePending, PausePending gives PausePending, and StartPending and StopPending do the same, next to the settled states Paused, Running and Stopped. That is right for anything that wants to show precisely what the service controller reports, but it is the only behaviour on offer.

The need comes from targets with a smaller vocabulary. A switch that is either on or off, or an indicator with three pictures, has no place for StartPending. With the present mapping, a binding that feeds such a target must add triggers for four extra values or chain a second converter behind this one. Each of those would restate which settled state belongs to which pending one, and that knowledge fits best where the states are already enumerated.

The folding itself is not in doubt, because each pending state names an operation with one intended result. StartPending and ContinuePending both aim at Running, PausePending aims at Paused, and StopPending aims at Stopped. All three targets already exist in SystemServiceStatus and are already assigned in the same switch, so I need no new status value and no change to the enumeration.

I want this as a Boolean property on the converter, ResolvePendingStates, off by default. The obvious alternative is the converter parameter, which the method already receives. But the header states that the parameter is never read, and any binding that happens to pass one today would start to mean something. It would also need parsing of whatever XAML supplies, usually a string. A typed property is set once where the converter is declared as a resource, and two instances with different settings can live side by side.

A second converter class is the other candidate. It would have to repeat the whole switch or wrap this one, only to differ in four cases. I prefer to keep one switch and let those four cases choose between two results. The cases for Paused, Running and Stopped need no choice, since a settled state is already its own destination.

Take StartPending as an example. Under the present lines it converts to SystemServiceStatus.StartPending. Under the new ones an instance with the property left alone still gives StartPending, while an instance with it set gives Running. StopPending likewise gives StopPending today and by default, and Stopped once the property is set. Running gives Running in all of these situations.

Existing callers matter most here. SystemServiceStatusModel creates the converter with its parameterless constructor, sets nothing on it, and casts the result of Convert straight to SystemServiceStatus. An auto-implemented Boolean starts out false, so that model keeps receiving the pending states by name. The cast is safe in the new mode as well, because every resolved result is still a SystemServiceStatus.

The reverse direction deserves a deliberate decision. Once StartPending has been folded into Running, nothing in the value says whether it was StartPending, ContinuePending or simply Running. Guessing would be wrong, so ConvertBack ignores the property: Running goes back to ServiceControllerStatus.Running, and a pending SystemServiceStatus still goes back to its namesake. The price is that a pending state does not survive a round trip while the property is on.

That makes some existing comments untrue. The file header calls the pair symmetric and says a value that converts forward converts back to what it started as, which now holds only by default. I rewrite the header to say so and to list the four foldings. The summary on ConvertBack calls it the reverse of Convert, so I narrow that to the mapping by name and explain there why the property has no effect.

An undefined controller value is unaffected. The header promises DependencyProperty.UnsetValue for anything outside the seven states, and the property is consulted only inside the four pending cases, so a value such as (ServiceControllerStatus) 0 gives UnsetValue with either setting. I do not want the new mode to invent a destination for a state it does not recognise.

Two limits belong in the property's documentation. The resolved state is an intention and not a fact: a service in StartPending may fail and end up Stopped, so code that must know whether a service is really up should leave the property off. Also, this is a plain property without change notification, so flipping it later does not make a binding convert its value again. It should be set where the converter is declared, before first use.

Tests should pin down both modes. With a default instance, all seven states convert by name and come back to what they were. With the property set, ContinuePending and StartPending give Running, PausePending gives Paused, StopPending gives Stopped, and the three settled states are unchanged. ConvertBack should give identical results for both settings, including for pending inputs, and an undefined controller value should yield UnsetValue in both. It is worth checking that the base class has no member of the same name already, though that is very unlikely.

@@ -1,10 +1,17 @@
 /*
- * Maps each service state reported by ServiceController to the SystemServiceStatus value of the
- * same name, and back again, as a value converter. Both directions use one switch with a case per
- * shared state: seven states match one to one, and any value outside that set gives
- * DependencyProperty.UnsetValue instead of a status. The pair is symmetric, so a value that
- * converts forward converts back to what it started as. The targetType, parameter and culture
- * arguments are never read.
+ * Maps each service state reported by ServiceController to a SystemServiceStatus value, and back
+ * again, as a value converter. Both directions use one switch with a case per shared state, and
+ * any value outside those seven states gives DependencyProperty.UnsetValue instead of a status.
+ *
+ * By default the states match one to one by name. The pair is then symmetric, so a value that
+ * converts forward converts back to what it started as.
+ *
+ * With ResolvePendingStates set, the forward direction gives the state a pending service is
+ * heading for: ContinuePending and StartPending give Running, PausePending gives Paused and
+ * StopPending gives Stopped. The reverse direction ignores the setting, so a pending state does
+ * not survive a round trip while it is on.
+ *
+ * The targetType, parameter and culture arguments are never read.
  */
 namespace Seagull.Administration.Common.ValueConverters
 {
@@ -26,16 +33,44 @@
     /// <remarks>
     /// It is expected that the <see cref="ServiceControllerStatus"/> will come from a query of the System Service.  See <see cref="SystemServiceStatusModel"/>
     /// or the <see cref="ServiceController.Status"/> property for an example.
+    /// <para>
+    /// Set <see cref="ResolvePendingStates"/> on an instance whose target only knows the settled states Running, Paused
+    /// and Stopped.  Use a separate instance where the pending states matter.
+    /// </para>
     /// </remarks>
     public class ServiceControllerStatusToSystemServiceStatusConverter
         : ValueConverterBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Convert"/> replaces a pending state with the settled state that the
+        /// service is heading for.  The default is <c>false</c>, which keeps the pending states.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The resolved state is the intended outcome, not a confirmed one: a service that is starting may still
+        /// fail and end up stopped.  Leave this off where the actual state matters.
+        /// </para>
+        /// <para>
+        /// Set this where the converter is declared.  Bindings that have already converted a value are not
+        /// evaluated again when it changes.
+        /// </para>
+        /// </remarks>
+        public Boolean ResolvePendingStates { get; set; }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
         /// Forward mapping: takes a boxed ServiceControllerStatus and returns a boxed
         /// SystemServiceStatus.
         /// </summary>
+        /// <remarks>
+        /// The settled states always map by name.  The pending states do too, unless
+        /// <see cref="ResolvePendingStates"/> is set; each then maps to the state the service is heading for.
+        /// </remarks>
         public override Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             SystemServiceStatus systemServiceStatus;
@@ -44,10 +79,14 @@
             switch ((ServiceControllerStatus) value)
             {
                 case ServiceControllerStatus.ContinuePending:
-                    systemServiceStatus = SystemServiceStatus.ContinuePending;
+                    systemServiceStatus = ResolvePendingStates
+                                              ? SystemServiceStatus.Running
+                                              : SystemServiceStatus.ContinuePending;
                     break;
                 case ServiceControllerStatus.PausePending:
-                    systemServiceStatus = SystemServiceStatus.PausePending;
+                    systemServiceStatus = ResolvePendingStates
+                                              ? SystemServiceStatus.Paused
+                                              : SystemServiceStatus.PausePending;
                     break;
                 case ServiceControllerStatus.Paused:
                     systemServiceStatus = SystemServiceStatus.Paused;
@@ -56,10 +95,14 @@
                     systemServiceStatus = SystemServiceStatus.Running;
                     break;
                 case ServiceControllerStatus.StartPending:
-                    systemServiceStatus = SystemServiceStatus.StartPending;
+                    systemServiceStatus = ResolvePendingStates
+                                              ? SystemServiceStatus.Running
+                                              : SystemServiceStatus.StartPending;
                     break;
                 case ServiceControllerStatus.StopPending:
-                    systemServiceStatus = SystemServiceStatus.StopPending;
+                    systemServiceStatus = ResolvePendingStates
+                                              ? SystemServiceStatus.Stopped
+                                              : SystemServiceStatus.StopPending;
                     break;
                 case ServiceControllerStatus.Stopped:
                     systemServiceStatus = SystemServiceStatus.Stopped;
@@ -75,8 +118,12 @@
         }
 
         /// <summary>
-        /// Reverse of Convert, with the same seven matching pairs.
+        /// Reverse of the by-name mapping in Convert, with the same seven matching pairs.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolvePendingStates"/> has no effect here.  A settled state does not say which pending
+        /// state, if any, it was resolved from, so every state converts back to its namesake.
+        /// </remarks>
         public override Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             ServiceControllerStatus controllerStatus;
